While the notification-area icon has not been added yet, for example when the taskbar is slow to appear at logon, tooltip updates and balloon notifications are silently dropped, and the icon later comes up with outdated text. Once the icon does appear it should carry the latest tooltip and show the most recent balloon raised in the meantime, unless that balloon is more than a minute old.

Both UpdateTooltip and Notify begin by checking _added and return at once when it is false. Nothing from the call survives: the tooltip text never reaches _data.szTip, and the title, message, severity and link are forgotten. When TryAdd later succeeds, it sends whatever _data already held, so the icon appears with an old tooltip and no balloon. The view model calls UpdateTooltip with its current text, and it has no way to learn from that call that the text went nowhere.

The tooltip needs very little. TryAdd already sets NIF_TIP and passes the whole struct, so writing szTip before the _added check is enough for the next successful add to carry it. A balloon is different, because TryAdd's flags leave out NIF_INFO. I could add that flag to the add call, but then the severity mapping and the link handling would have to exist in a second place. Instead I keep the raw arguments in a nullable tuple and have TryAdd hand them back to Notify once _added is true, so a held balloon goes through exactly the same path as a live one. It also means _balloonLink is only assigned when its balloon is actually sent.

Only the newest balloon is held. Notify already keeps a single link for the latest balloon, and replaying a queue in one burst would be noise at startup. Age matters too: adding may succeed much later, if the taskbar comes back long after the retries have ended, and a message from hours ago would mislead. I therefore record Environment.TickCount64 and drop anything older than 60,000 ms. A minute probably outlasts the retry timer comfortably, though that should be checked against its interval and limit. The tooltip has no such limit, since it describes the current state.

Take UpdateTooltip("Syncing") followed by Notify("Done", "3 files", 1) while _added is false. Today both return early, and a successful add ten seconds later shows the previous tooltip and nothing else. With the new behaviour szTip is "Syncing" when the add goes out, and the "Done" balloon follows with severity 1. If the add succeeds after ninety seconds instead, the tooltip is still "Syncing" but the balloon is discarded. Calls made while _added is true behave as they do now.

The held value has to be cleared before Notify is called and also when it has expired, so that a later re-add cannot show it again. A failed add must leave it in place for the next attempt, and TryAdd must still return _added, because its callers probably depend on that result. Tests would need the shell call to be replaceable; they should pin down the failed-then-successful add, two balloons of which only the second appears, the expiry, and a second add that shows nothing. The header comment says both methods do nothing until the icon is added, which stops being true, so it has to change as well.

@@ -3,7 +3,8 @@
  * shell callback and the TaskbarCreated broadcast. The constructor extracts the process icon,
  * fills the single NOTIFYICONDATA that every later Shell_NotifyIcon call reuses, and adds the
  * icon. If adding fails, a timer retries until it succeeds or reaches a limit. UpdateTooltip and
- * Notify modify that same struct and do nothing until the icon is added. Dispose removes the icon
+ * Notify modify that same struct; before the icon is added, the tooltip and the newest balloon are
+ * kept and shown once it is, unless the balloon has grown too old. Dispose removes the icon
  * and releases the icon handle and the window.
  */
 using System.Runtime.InteropServices;
@@ -50,6 +51,12 @@
     private int _retries;
     private string? _balloonLink;
 
+    /// <summary>
+    /// A balloon raised before the icon was added is dropped once it is older than this.
+    /// </summary>
+    private const int PendingBalloonMaxAgeMs = 60_000;
+    private (string Title, string Message, int Severity, string? LinkUrl, long RaisedAt)? _pendingBalloon;
+
     public event EventHandler? Activated;
     public event Action<string?>? BalloonClicked;
     public event EventHandler? GaveUp;
@@ -107,14 +114,22 @@
         // would carry no icon, tooltip or callback.
         _data.uFlags = NIF_MESSAGE | NIF_ICON | NIF_TIP;
         _added = Shell_NotifyIcon(NIM_ADD, ref _data);
+        if (_added && _pendingBalloon is { } pending)
+        {
+            // Cleared whether or not it is still fresh, so a later re-add never repeats it.
+            _pendingBalloon = null;
+            if (Environment.TickCount64 - pending.RaisedAt <= PendingBalloonMaxAgeMs)
+                Notify(pending.Title, pending.Message, pending.Severity, pending.LinkUrl);
+        }
         return _added;
     }
 
     public void UpdateTooltip(string tooltip)
     {
+        // Stored even while the icon is missing, so the next successful add carries this text.
+        _data.szTip = Truncate(tooltip, 127);
         if (!_added)
             return;
-        _data.szTip = Truncate(tooltip, 127);
         _data.uFlags = NIF_MESSAGE | NIF_ICON | NIF_TIP;
         Shell_NotifyIcon(NIM_MODIFY, ref _data);
     }
@@ -122,7 +137,11 @@
     public void Notify(string title, string message, int severity = 0, string? linkUrl = null)
     {
         if (!_added)
+        {
+            // Only the newest balloon is kept; TryAdd shows it once the icon is there.
+            _pendingBalloon = (title, message, severity, linkUrl, Environment.TickCount64);
             return;
+        }
         // Only the latest balloon's link is kept; a newer Notify replaces it even if the earlier
         // balloon is clicked later.
         _balloonLink = linkUrl;
